The completed trips screen loses its refresh when it is paused while trips are still loading. Leaving the screen cancels the request, and coming back to the same view never asks for the trips again. Later refreshes of that view also start out already cancelled, so the user keeps seeing old stored trips, or none, although the device is connected. A refresh that a pause cut short should start again when the screen returns, and later refreshes should work normally. A request cancelled by a pause should not redraw the screen. A return with nothing interrupted should trigger no extra request.

The screen shares one cancellation source, the field cts, between GetTrips and the lifecycle methods. GetTrips hands cts.Token to GetCompletedTripsApi, OnPause calls cts.Cancel(), and the only place that creates a replacement after that is OnCreateView. The comment there states the right fact, that a cancelled token stays cancelled, but it draws the wrong conclusion from it: that a fresh one is needed only per view. Android pauses and resumes a fragment far more often than it rebuilds its view.

Two faults follow. The first is that a refresh interrupted by a pause is simply lost. The request gets a cancelled token, it probably comes back as false, and nothing remembers that the user was still waiting for it. The second is that the fragment is left with a dead source, so any further GetTrips on the same view passes a token that is cancelled before the request begins.

A concrete case: the device is connected, the store holds two trips and the server has three. GetTrips draws the two and sends the request. The user switches the display off, OnPause cancels, and the display comes back on with the same view. Under the present lines cts.IsCancellationRequested is still true, no request is sent, and the list stays at two trips. If GetTrips is called again at that point, it sends the same cancelled token and the third trip most likely still does not arrive.

With the new behaviour, OnPause sees pendingRequests at 1, sets refreshOnResume to true, resets the count to 0 and then cancels. OnResume finds the source cancelled, replaces it, clears the flag and calls GetTrips. That draws the two stored trips, sends a request with a live token, and a true result leads to a second read of the store that can show the third. If the request had already finished before the pause, the count is 0, the flag is false, and the return only replaces the source.

The obvious smaller fix is to create a new source in OnResume and stop there. That cures the dead token but not the lost refresh, which is the part the user actually meets. The opposite shortcut, calling GetTrips on every resume, would cover both but is too much: TrackerFragment already calls GetTrips when it shows a new CompletedTripFragment, so the first display would probably load twice, and every glance away from the phone would cost a request. Remembering whether something was cut short gives exactly the one repeat that is owed.

I also consider no longer cancelling in OnPause. That would let the request run to its end and avoid the whole question, but stopping work when the screen goes to the background is the stated intent of that method, and I see no reason to give it up.

Replacing the source needs some care. If GetTrips runs after the view is created but before OnResume, an unconditional replacement in OnResume would orphan that request: OnPause would cancel the new source and the old request would carry on. RenewCancelledToken therefore swaps the source only when it is already cancelled. OnCreateView can use the same method, since a view built after a pause needs a fresh token for the same reason, and a live one is just as good for a first view.

Because the field can now change while a request is in flight, GetTrips must not consult cts after the await. A quick pause and resume would leave a live source there, and a late answer to the cancelled request would look valid. Each call keeps the source it started with in requestCts and checks that one. If the old request happens to return true after the pause, it no longer triggers a redraw; the repeated GetTrips reads the store anyway, so whatever was saved still gets drawn.

I use a count rather than a boolean for pending work because two GetTrips calls can overlap on one token, and the first to finish should not hide the second. The finally block lowers the count even if the service throws, but only while requestCts is not cancelled. OnPause has already set the count to 0 for everything it cancels, so a late finisher that also subtracted would push it to -1, or take away the repeat that started in the meantime.

There is one more state: GetTrips called while the fragment is paused and connected. Today that sends a request with a cancelled token. I would rather draw the stored trips, set refreshOnResume and return, so the load happens when the screen is back. The returned task then completes without a request, which is a small difference, though the present request could hardly succeed. If the device is offline on return, OnResume still clears the flag and only the stored trips are drawn, just as any offline GetTrips behaves.

OnResume does not await the repeat, because the override returns void and making it async would turn a service exception into a crash. The signature of GetTrips stays as it is, so the call in TrackerFragment compiles and behaves as before. All of these fields are probably touched only on the UI thread, since the lifecycle methods run there and the await returns to the context it left, so I add no locking. The summary at the top of the file names OnCreateView as the sole renewer of the token and has to be corrected.

Tests should pin the sequence with a service whose answer can be held back. Pausing during a request and resuming must produce exactly one further call, with a token that is not cancelled. Pausing after the answer must produce none. A true answer to the cancelled request, delivered after the resume, must not cause a redraw of its own, and with two overlapping calls, one finished and one pending at the pause, a single repeat must follow.

@@ -2,8 +2,9 @@
  * Shows completed trip groups, reading them from the local DAO store rather than straight from the
  * server response. GetTrips first draws what is stored. When connected, it then calls
  * GetCompletedTripsApi and, only if that returns true, reads the store again. Tapping a row passes
- * that group as JSON to the hosting LandingActivityNew. OnPause cancels the shared token, and
- * OnCreateView creates a new one.
+ * that group as JSON to the hosting LandingActivityNew. OnPause cancels the shared token and notes
+ * whether a refresh was cut short. OnCreateView and OnResume replace a cancelled token, and
+ * OnResume then repeats a refresh that was cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private List<CompletedMergedTrip> completedTrips = new List<CompletedMergedTrip>();
         private LinearLayout lytPlaceholder;
         private CancellationTokenSource cts = new CancellationTokenSource();
+        // Requests sent with the current token that have not come back yet.
+        private int pendingRequests;
+        // True when a refresh was cut short by a pause, or was asked for during one.
+        private bool refreshOnResume;
         #endregion
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -57,10 +62,34 @@
                 bundle.PutString("group_trip", JsonConvert.SerializeObject(selectedTrip));
                 ((LandingActivityNew)Activity).LoadCompletedTripsForTrackerFragment(bundle);
             };
-            // A fresh token is needed for each new view, because a token cancelled in an earlier
-            // OnPause stays cancelled.
-            cts = new CancellationTokenSource();
+            // A token cancelled in an earlier OnPause stays cancelled, so a new view must not start
+            // with it.
+            RenewCancelledToken();
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The view often survives a pause, for example when the display is switched off and on,
+            // so OnCreateView alone cannot be relied on to replace the token.
+            RenewCancelledToken();
+            if (refreshOnResume)
+            {
+                refreshOnResume = false;
+                // Not awaited, because nothing here depends on the result.
+                GetTrips();
+            }
+        }
+
+        private void RenewCancelledToken()
+        {
+            // A live token is kept, because a request may already be running with it and OnPause
+            // must still be able to cancel that request.
+            if (cts.IsCancellationRequested)
+            {
+                cts = new CancellationTokenSource();
+            }
         }
 
         // Rows are opened through the adapter's ItemClick event; the adapter never calls this.
@@ -75,13 +104,36 @@
             this.OfflineUpdateUI();
             if (ConnectivityService.IsConnected)
             {
-                // The error callback is empty, so failures are not logged here. Only the returned
-                // flag matters.
-                bool isOnline = await RestService.Instance.GetCompletedTripsApi(SharedPrefsUtils.GetUserId(this.Activity), cts.Token, (error) =>
+                // The field may be replaced while the request runs, so this call keeps the source it
+                // started with.
+                CancellationTokenSource requestCts = cts;
+                if (requestCts.IsCancellationRequested)
                 {
-                });
-                // Only a true result triggers a second read of the stored trips.
-                if (isOnline)
+                    // The screen is paused, so OnResume does the refresh instead.
+                    refreshOnResume = true;
+                    return;
+                }
+                bool isOnline;
+                pendingRequests++;
+                try
+                {
+                    // The error callback is empty, so failures are not logged here. Only the
+                    // returned flag matters.
+                    isOnline = await RestService.Instance.GetCompletedTripsApi(SharedPrefsUtils.GetUserId(this.Activity), requestCts.Token, (error) =>
+                    {
+                    });
+                }
+                finally
+                {
+                    // OnPause has already reset the count for a request that it cancelled.
+                    if (!requestCts.IsCancellationRequested)
+                    {
+                        pendingRequests--;
+                    }
+                }
+                // Only a true result of a request that no pause has cancelled triggers a second
+                // read of the stored trips.
+                if (isOnline && !requestCts.IsCancellationRequested)
                 {
                     //update UI with new data
                     this.OfflineUpdateUI();
@@ -113,6 +165,9 @@
         public override void OnPause()
         {
             base.OnPause();
+            // A request that is still running is cut short below, so OnResume has to repeat it.
+            refreshOnResume = pendingRequests > 0;
+            pendingRequests = 0;
             // Cancelling lets the pending request in GetTrips stop when the screen goes to the
             // background.
             cts.Cancel();
